The link states and the MCS codes are bare numbers, and the rule for which of them report a failure exists only in comments. For link states the obvious sign test is wrong: PingLanOk is negative, yet it marks a device found on the LAN. Each caller has to know that exception and write its own comparison, so a healthy device can easily be treated as broken.

Callers should be able to ask any value of either enum directly whether it is a failure and get one consistent answer. Existing names, numbers and comparisons must keep working.

Both enums carry their meaning in the numeric value, and the only description of how to read that value is in the comments. LinkDeviceStateEnum says that failures use the -134xxxx range and that Success is 1. MCSErrorEnum says that codes are negative and that only None (0) and RecvImage (1) are not. Someone reading just those two summaries would conclude that a negative value means failure in both. Nothing in the code itself answers the question.

For link states that conclusion is wrong in one case. PingLanOk is -1340009, inside the failure range, and its own comment says it is not a failure but a device found through a LAN ping. The exception is documented on the member, well away from the enum summary, so it is easy to miss. I can't renumber it: the value may be stored or exchanged with other parts of the system, and a new number would break that without any compiler error.

Callers today compare against single members. BusinessSOSController checks a device's LinkState against ConnectTimeout, and AirMirrorViewController tests MCS codes against RecvImage in some places and against None in another. Those are narrower questions and they stay valid. What is missing is the general one, and an extension method on each enum fits it best: the call reads naturally on the value, the enum members stay untouched, and the rule sits in the same file as the numbers it interprets.

I consider two other shapes. An attribute on each failing member would need reflection to read and would say nothing about a number that has no member. A switch naming every failing member has the same weakness and would have to grow with each new code, and forgetting one would quietly report a failure as fine. A sign test with the known exception pulled out is shorter, and a new negative member counts as a failure by default, which is the safer way to be wrong.

So IsFailure for a link state returns false for Success and PingLanOk, and otherwise whether the number is below zero. Take PingLanOk: a caller applying the sign test today computes -1340009 < 0 and gets true, so the found device looks broken; with IsFailure the answer is false. NoDataAddress, at -1341000, gives true either way. Success strictly needs no case of its own because 1 is not negative, but naming it beside PingLanOk shows the full set of good states in one place.

For MCS codes the plain sign test is right according to the summary, so IsFailure there is a single comparison. AuthTimeout at -1735004 gives true, while RecvImage at 1 and None at 0 both give false. None deserves care: it means no state has been set, so it is not a failure, but it is not a working connection either. A caller that needs to know images are arriving must keep comparing with RecvImage, and I state this in the method's comment so nobody swaps one check for the other.

Zero is also an edge case on the link side. The summary gives Success as 1, so a LinkDeviceStateEnum variable that was never assigned holds 0. Calling that a failure would flag devices whose state is simply not known yet, so it returns false, and the comment says so. A negative number cast from an integer without a matching member returns true in both enums.

Besides the methods, the two enum summaries and the PingLanOk comment should point at them, since that is where a reader looks first. I leave the existing comparisons in the controllers alone, because each asks something more specific. A test should pin PingLanOk, Success and 0 as not failing for link states, NoDataAddress as failing, None and RecvImage as not failing for MCS codes, AuthTimeout as failing, and one unnamed negative value per enum as failing. Looping over all link states and asserting that PingLanOk is the only negative one that is not a failure would also catch a second exception slipping in unnoticed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Failures use the -134xxxx range, and Success is 1. NoDataAddress (-1341000) and
     /// BitDataAddressFail (-1342000) sit outside the -134000x run.
+    /// The sign alone does not mark a failure, because PingLanOk is negative too. Use
+    /// <see cref="StateCodeExtensions.IsFailure(LinkDeviceStateEnum)"/> to tell them apart.
     /// </summary>
     public enum LinkDeviceStateEnum
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// This is not a failure, although it has a negative code. It marks a device that was found
-        /// through a LAN ping.
+        /// through a LAN ping. <see cref="StateCodeExtensions.IsFailure(LinkDeviceStateEnum)"/>
+        /// returns false for it.
         /// </summary>
         PingLanOk = -1340009, ///便于区分快速发现设备中历史遗留设备
 
@@ -43,7 +46,8 @@
     /// <summary>
     /// Codes are negative, and the prefix after the sign gives the group: 143 for remote control,
     /// 173 for camera, 162 for process errors, 152 for camera open. Only None (0) and RecvImage (1)
-    /// are non-negative.
+    /// are non-negative. Use <see cref="StateCodeExtensions.IsFailure(MCSErrorEnum)"/> to ask
+    /// whether a code reports a failure.
     /// </summary>
     public enum MCSErrorEnum
     {
@@ -183,4 +187,36 @@
 
         AuthTimeout = -1735004 ///MQTT授权消息无响应[可能是端点无应用，设备应用无响应]
     }
+
+    /// <summary>
+    /// Tells whether a state code reports a failure, so that callers do not have to know the
+    /// number ranges or their exceptions.
+    /// </summary>
+    public static class StateCodeExtensions
+    {
+        /// <summary>
+        /// True for every negative code except PingLanOk, including negative codes that have no
+        /// member here. A state that was never assigned (0) is not a failure.
+        /// </summary>
+        public static bool IsFailure(this LinkDeviceStateEnum state)
+        {
+            switch (state)
+            {
+                case LinkDeviceStateEnum.Success:
+                case LinkDeviceStateEnum.PingLanOk:
+                    return false;
+                default:
+                    return (int)state < 0;
+            }
+        }
+
+        /// <summary>
+        /// True for every negative code, including those that have no member here. None is not a
+        /// failure, but it does not mean connected either: compare with RecvImage for that.
+        /// </summary>
+        public static bool IsFailure(this MCSErrorEnum code)
+        {
+            return (int)code < 0;
+        }
+    }
 }
